The validation helper can only say that something on a form is wrong, not what. A screen that refuses to save gets a bare yes or no, although the check has already visited every visible control and knew which ones failed. Please let callers obtain the controls that failed, nested ones included, so a screen can take the user to the first problem or highlight them all. They should come in tab order, since that is how a user moves through the form, and be empty when everything is valid. The existing yes/no check must keep its answers and handler order.

The present hasValidationErrors walks a control collection, skips what is not visible, asks IsValid about each remaining control and then goes into its children. Everything it learns is folded into one local Boolean, IsHaveError. At the moment of failure the loop holds the offending control in c, but it only sets the flag to true and moves on. The recursion has the same shape: a failing child comes back to its parent as true, with no trace of which child it was.

That is the whole cause of the gap. The walk does not stop at the first failure, so it already pays the full price of finding every invalid control, and then discards the answer. A caller that wants to move the user to the problem field would have to repeat the walk itself, and the per-control check it needs, IsValid, is private. Keeping the control where the flag is set now is therefore the natural point to work from.

I make the walk return a list of controls and let hasValidationErrors answer from it: true when the list has at least one entry, false when it is empty. The alternative is a second walk beside the old one, which would leave two copies of the visibility rule and the recursion that could drift apart. Passing an optional list into the existing method is another possibility, but a returned list reads better for the caller and leaves the existing signature alone. The new public method is getInvalidControls, with a lower-case first letter to match its neighbour.

Order is the part that needs some thought. A control collection is enumerated in the order its controls sit in the collection, which need not be the order in which the user tabs through them. If the list came back in collection order, the first entry could easily be a field near the bottom of the form, and a screen that focuses it would confuse people. So siblings are sorted by TabIndex, and everything found inside a container stays together at the container's own position. A container that fails itself comes ahead of the failures inside it.

The order in which handlers run is a different matter, and I do not want to touch it. Validating handlers may have side effects, such as setting an error text, and a form may by accident depend on their sequence. Sorting the controls before validating them would be shorter, but it would change that sequence for existing callers of hasValidationErrors. Instead, the loop stays in collection order and stores, for each visible control, its TabIndex and the failures found in it and below it. Only once the loop has ended are those entries ordered and flattened.

Take a form with two visible text boxes, both cancelling: first in the collection is one with TabIndex 2, second is one with TabIndex 0. Today hasValidationErrors sets the flag twice and returns true, and that is all the caller gets. With the new lines the handlers still run for the TabIndex 2 box first, the returned list holds the TabIndex 0 box followed by the TabIndex 2 box, and hasValidationErrors returns true because the count is 2.

A nested case shows why the grouping matters. Suppose a valid group box has TabIndex 1 and contains a failing field with TabIndex 5, next to a failing sibling of the group box with TabIndex 3. Sorting all failures by their raw TabIndex would put the sibling first, because 3 is less than 5, yet the user reaches the group box earlier. Sorting per level gives the nested field first and the sibling second. When siblings share a TabIndex, OrderBy is a stable sort, so they keep their collection order. I prefer it to List.Sort for that reason, which gives no such guarantee.

Some edges stay as they are. A hidden control is still skipped before anything is recorded, so neither it nor its children can appear in the list. Children are still checked when their parent has failed, because the test for children does not depend on the outcome for the parent. An empty collection gives an empty list and therefore false. The tests in the admin desktop suite assert both a true and a false result from hasValidationErrors(form.Controls), and both calls compile and mean the same as before.

One thing callers should know is that every call runs the handlers. A screen that asks hasValidationErrors and then fetches the list would run them twice, so the documentation comment says to use the list on its own. I also leave moving the focus to the caller. A focus change can itself set off validation of the control being left, and some screens will prefer to highlight fields rather than jump to one.

The new tests should pin down the two examples above, including a record of the handler sequence to show that it still follows the collection. They should also cover a failing container with a failing child, where both appear and the container comes first, two failing siblings with equal TabIndex, a failing control that is hidden, and a fully valid form that yields an empty list. The file's opening comment credits hasValidationErrors with the recursion, so it has to be reworded too. The ordering needs System.Linq and the lists need System.Collections.Generic, both from the standard library.

@@ -1,19 +1,41 @@
 /*
- * Reports whether any visible control in a tree fails validation by running its Validating
- * handlers through reflection. hasValidationErrors recurses into child collections and keeps going
- * after a failure, so every visible control's handlers run. IsValid returns false as soon as one
- * handler sets Cancel.
+ * Reports which visible controls in a tree fail validation, or only whether any does, by running
+ * their Validating handlers through reflection. getInvalidControls recurses into child collections
+ * and keeps going after a failure, so every visible control's handlers run. It lists the failures
+ * in tab order, while hasValidationErrors only tells whether there are any. IsValid returns false
+ * as soon as one handler sets Cancel.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ralvario.Quokka.Admin.Desktop.Maintain
 {
   public class ValidationHelper2
   {
+    /// <summary>
+    /// Tells whether any visible control in the tree fails validation. The whole tree is checked,
+    /// even after the first failure.
+    /// </summary>
     public static Boolean hasValidationErrors(Control.ControlCollection controls)
     {
-      Boolean IsHaveError = false;
+      return getInvalidControls(controls).Count > 0;
+    }
+
+    /// <summary>
+    /// Runs the Validating handlers of the visible controls in the tree and returns the controls
+    /// that failed, in tab order: siblings by TabIndex, and a failed container ahead of the failed
+    /// controls inside it. The list is empty when everything is valid.
+    /// </summary>
+    /// <remarks>
+    /// Every call runs the handlers, so use this instead of hasValidationErrors, not after it.
+    /// No focus is moved here; what to do with the controls is up to the caller.
+    /// </remarks>
+    public static List<Control> getInvalidControls(Control.ControlCollection controls)
+    {
+      // One entry per visible control: its TabIndex and the failures found in it and below it.
+      var failuresByControl = new List<KeyValuePair<Int32, List<Control>>>();
 
       foreach (Control c in controls)
       {
@@ -21,17 +43,25 @@
         // never reached.
         if (!c.Visible)
           continue;
+        var failures = new List<Control>();
         if (!IsValid(c))
         {
-          IsHaveError = true;
+          failures.Add(c);
         }
         // Children are still checked when the parent itself has already failed.
-        if (c.HasChildren && hasValidationErrors(c.Controls))
+        if (c.HasChildren)
         {
-          IsHaveError = true;
+          failures.AddRange(getInvalidControls(c.Controls));
         }
+        failuresByControl.Add(new KeyValuePair<Int32, List<Control>>(c.TabIndex, failures));
       }
-      return IsHaveError;
+
+      // The handlers have run in collection order. Only the result is put in tab order, and OrderBy
+      // keeps siblings that share a TabIndex in collection order.
+      return failuresByControl
+          .OrderBy(entry => entry.Key)
+          .SelectMany(entry => entry.Value)
+          .ToList();
     }
     /// <summary>
     /// Finds the static key field "EventValidating" (on Mono "ValidatingEvent") on the control's type
